When a budget report comes out empty, incomplete or slow, nothing tells the person supporting it why. A position with no accounts looks the same as one without bookings, balances of foreign accounts are dropped silently, and a failing query does not say which position or period it was reading. Building the report and both exports should leave a diagnostic record: what was read, how much was kept, how long it took and where it failed. Failures should be recorded by default, with finer detail on request, and no booked amounts logged. Reports, exports and errors shown to users must stay as they are.

The report is built by walking every position of the plan and every period of the report, querying balances and handing them over with AddBalances. All of that happens in silence. The three demand handlers simply run their work and return, so whoever looks into a strange figure has only the finished report to go by, and that report does not say how it came about.

The most misleading case is a position whose list from GetCurrentlyUsedAccounts is empty. The list is grouped for each period to form the queries, and an empty list has no groups, so nothing is queried. AddBalances is still called with an empty list. The outcome equals that of a position whose accounts exist but carry no bookings. One is a gap in the plan's setup and the other is a correct zero, and today nobody can tell them apart.

The second blind spot is the filter on accounts.Contains. A query may return balances outside the position, and these are discarded in the same expression that fetches and converts the rest. Discarding them is right, but the number discarded is lost. If a query returns five balances and three belong to the position, the two others vanish without trace. If all five vanish, the position looks empty although data did arrive.

The third is failure. An exception from the data facade or from the conversion to the accounting unit rises through the loops with no mention of the position or period being read. The period loop is the only place where both are known, so that context has to be captured inside it. The handler further up can record the full exception, but it cannot recover the position.

I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, has levels, and can be directed to a listener without touching this class. The lines I am changing use no logging facility of the program, so I would rather not assume one. Plain Trace.WriteLine would also work, but it offers no separate switch for this report, and detail per query needs to be off most of the time.

The source is named PluginReport and starts at the Warning level, so warnings and errors pass by default. Information covers the start and end of a build, positions without accounts and the duration of each demand. Verbose covers individual queries. A plan with many positions and periods causes a large number of queries, and writing an event for each of them by default would bury the few events that matter.

To count balances I split the single expression into steps. The result is materialised once as received, the filter gives kept, and the conversion runs over kept before it goes into balances. The filter, the conversion and the order are the same as before, so the report receives the same balances. Materialising also matters for correctness: counting a lazy sequence and then reading it again could run the underlying query twice. The cost is two short lists per query.

Take a plan with two positions and twelve periods. The first has no accounts, and the second has accounts that form two groups. Today the build returns its report and says nothing. With Information enabled, the first position is named as having no currently used accounts, and the closing event reports 2 positions, 1 without accounts, and 24 queries. If every query returns five balances and three are kept, it also says 72 of 120 balances kept.

If the second position has no accounts either, the query count is zero. I raise the closing event to Warning in that case, because a report that queried nothing contains no balances at all, whether the cause is missing positions, missing periods or missing accounts. A single position without accounts stays at Information, since a plan probably may contain headings or positions still being set up, and a warning for each would soon be ignored.

On failure both catch blocks trace and then use a bare throw, so the same exception travels on with its stack trace and whatever the user sees now stays the same. The inner block writes position, period and message, and the outer one writes the exception in full. That makes two error events for one failure, which I accept because each holds something the other lacks. The assignment to form.Report still happens only after CreateReport succeeds, so a failed rebuild leaves the earlier report in the window.

The exports get the same treatment through one helper, RunTraced, instead of three copies of the same try block. Its success message says that the demand returned, not that it is finished: StartExport may well carry on working after it returns, and I do not want the record to claim more than it knows. The balances the exporter asks for are traced separately at Verbose, with the span of the plan, their number and the time taken.

I leave ReceiveDetails without an event. Counting its balances could enumerate a sequence an additional time, and its result may be lazy, which would make a duration there meaningless. The accounts handed to ReceiveBalances get no count either, for the same reason. What the exporter does with the data in between is covered by the duration of the demand, which is enough to show whether the time goes into queries or elsewhere.

Amounts stay out of the events. They contain the names of plan, group and position, plus counts, dates and durations, which is what a diagnosis needs; booked figures in a trace file would be more than anyone asked for. The one exception is the text of an exception, which I cannot control. TraceEvent is compiled in only where the TRACE symbol is defined. That is probably so for release builds too, but it still has to be checked in the project settings.

The tests open the plugin through IPluginFunction.Call with an empty ArrayList, and that keeps working, since no public member changes. A new test should attach a listener and pin three things: a position without accounts is named and raises the count of such positions, the closing event is a warning exactly when no query ran, and a throwing facade yields an error naming position and period while the same exception still reaches the caller. Comparing the balances with and without the source enabled would guard the split expression.

@@ -5,10 +5,13 @@
  * finished PlanReport goes back to the window. Excel export and print preview both build an
  * ExcelExporterReport from the report the window already holds and the display options set there.
  * Prepare fills the window and attaches the three demand handlers, and UnPrepare detaches them.
+ * Building the report and both exports are traced, with counts and durations, to a trace source
+ * of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.Budget.Lib;
@@ -26,6 +29,13 @@
     /// </summary>
     public sealed class PluginReport : PluginFunctionForm<FormReport>
     {
+        /// <summary>
+        /// Diagnostics of the report and its exports. Warnings and errors pass by default; the
+        /// switch of this source opens the finer levels. Apart from the text of an exception the
+        /// events hold names, counts, dates and durations, but no amounts.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("PluginReport", SourceLevels.Warning);
+
         public PluginReport()
         {
             Caption = Resources.MenuCaption;
@@ -81,11 +91,30 @@
             // period.
             var groups = plan.GetAvailableGroups().Select(g => g.Account).ToList();
             var filters = plan.GetAvailableFilters().Select(f => f.Account).ToList();
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Building report of plan {0}: group {1}, period assigned in window: {2}, {3} group accounts, {4} filter accounts.",
+                plan, form.SelectedGroup == null ? "none" : form.SelectedGroup.ToString(), form.IsReportPeriodAssigned, groups.Count, filters.Count);
+            // Totals for the closing trace event only; the report does not depend on them.
+            var watch = Stopwatch.StartNew();
+            var positionCount = 0;
+            var unlinkedCount = 0;
+            var queryCount = 0;
+            var receivedCount = 0;
+            var keptCount = 0;
             foreach (var position in plan.GetAvailablePositions())
             {
                 // Materialised once per position, because the list is grouped for each period and
                 // is also used to discard balances of other accounts.
                 var accounts = position.GetCurrentlyUsedAccounts().ToList();
+                positionCount++;
+                if (accounts.Count == 0)
+                {
+                    // No query runs for such a position, so in the report it looks the same as a
+                    // position without bookings.
+                    unlinkedCount++;
+                    ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Position {0} has no currently used accounts; no balances are queried for it.", position);
+                }
                 foreach (var period in report.GetPeriods())
                 {
                     var balances = new List<SimpleBalance>();
@@ -115,13 +144,37 @@
                         // only the position's own accounts are kept. Each kept balance is
                         // converted into the plan's accounting unit unless that unit is the
                         // default.
-                        balances.AddRange(PluginTransactionDataFacade.GetSimpleBalances(query).GetBalances(query)
-                            .Where(b => accounts.Contains(b.Account)).Select(b => plan.AccountingUnit.IsDefault ? b : b.Evaluated(plan.AccountingUnit, false)));
+                        var queryWatch = Stopwatch.StartNew();
+                        try
+                        {
+                            var received = PluginTransactionDataFacade.GetSimpleBalances(query).GetBalances(query).ToList();
+                            var kept = received.Where(b => accounts.Contains(b.Account)).ToList();
+                            balances.AddRange(kept.Select(b => plan.AccountingUnit.IsDefault ? b : b.Evaluated(plan.AccountingUnit, false)));
+                            queryCount++;
+                            receivedCount += received.Count;
+                            keptCount += kept.Count;
+                            ReportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Position {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} accounts queried, {4} balances received, {5} kept, {6} ms.",
+                                position, period.Begin, period.End, type.Count(), received.Count, kept.Count, queryWatch.ElapsedMilliseconds);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only here are position and period known; the demand handler traces
+                            // the exception in full.
+                            ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Reading balances of position {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, failed: {3}",
+                                position, period.Begin, period.End, exception.Message);
+                            throw;
+                        }
                     }
                     // Called for every position and period, even when the list is empty.
                     report.AddBalances(position, period, balances);
                 }
             }
+            // Without a single query the report holds no balances at all, which deserves a warning.
+            ReportTrace.TraceEvent(queryCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Report of plan {0} built in {1} ms: {2} positions ({3} without accounts), {4} queries, {5} of {6} balances kept.",
+                plan, watch.ElapsedMilliseconds, positionCount, unlinkedCount, queryCount, keptCount, receivedCount);
             return report;
         }
 
@@ -150,7 +203,12 @@
                     // end, for the accounts and client the exporter passes in.
                     var query = new QueryByDateParameter(mandatoryClient, report.Plan.Assessment, transactionData, report.Plan.FirstPeriodBegin, report.Plan.LastPeriodEnd);
                     query.Add(new AccountFilter(accounts));
-                    return PluginTransactionDataFacade.GetSimpleBalances(query).GetBalances(query).ToList();
+                    var watch = Stopwatch.StartNew();
+                    var received = PluginTransactionDataFacade.GetSimpleBalances(query).GetBalances(query).ToList();
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Exporter, {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2} balances received, {3} ms.",
+                        report.Plan.FirstPeriodBegin, report.Plan.LastPeriodEnd, received.Count, watch.ElapsedMilliseconds);
+                    return received;
                 },
                 ReceiveDetails = balances => new BalanceDetailBuilder
                 {
@@ -168,7 +226,7 @@
             // Both export and preview read form.Report, which Form_DemandPlanReport sets; a report
             // must have been built first.
             var form = (FormReport)sender;
-            CreateExporter(form).StartExport(form.Text, form.Report.Plan.ToString(), true);
+            RunTraced("Excel export", () => CreateExporter(form).StartExport(form.Text, form.Report.Plan.ToString(), true));
         }
 
         private void Form_DemandPlanReport(object sender, EventArgs e)
@@ -176,13 +234,32 @@
             var form = (FormReport)sender;
             // Each demand rebuilds the report from the window's current choices and replaces the
             // previous one.
-            form.Report = CreateReport(form);
+            RunTraced("Plan report", () => form.Report = CreateReport(form));
         }
 
         private void Form_DemandPrintPreview(object sender, EventArgs e)
         {
             var form = (FormReport)sender;
-            CreateExporter(form).PrintPreview(form.Report.Plan.ToString(), false);
+            RunTraced("Print preview", () => CreateExporter(form).PrintPreview(form.Report.Plan.ToString(), false));
+        }
+
+        /// <summary>
+        /// Runs the work of a demand and traces its duration or its failure; the exception of a
+        /// failure is passed on unchanged.
+        /// </summary>
+        private static void RunTraced(string demand, Action work)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", demand, watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            ReportTrace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms.", demand, watch.ElapsedMilliseconds);
         }
     }
 }
